Asking the reply preset catalog for a name it does not know, such as a typo, a stray space or null, quietly returns the e-commerce replies. Nothing records that the requested preset was missing, so a misconfigured live room answers group-buy viewers with shipping and logistics replies and nobody can tell why. Requests for unknown names should leave a clear trace naming the requested preset and the one actually used. A preset entry written by hand without question phrases or with an empty reply should be flagged in debug builds. Which rules come back must not change.

Today `Get` is a single switch expression. The exact string "团购到店" selects the group-buy list, and the discard arm answers everything else with the e-commerce list. The doc comment says so openly: null and unknown text both fall back. The catalog also publishes `Names` with the two valid names, "电商商品" and "团购到店". The e-commerce name itself never appears in the switch. It reaches its list only through the discard arm, so at the moment of the call a correct request for "电商商品" and a mistaken one look exactly the same.

That is where the gap lies. The preset name almost certainly comes from a setting or a UI choice. One slip, like "团购" instead of "团购到店" or a trailing space, still yields a full, plausible rule list. The slip never shows up as an error and only surfaces as odd replies in the live room. I want the catalog to say when it is guessing, and not change what it returns.

I considered a few approaches. Throwing on an unknown name would break the documented fallback, and callers that pass null or free text today would fail, so that is out. Adding a try-style lookup would not help anyone who already calls `Get`. The least invasive option is to decide, before the switch runs, whether the name is one of `Names`, and to write a `Trace.TraceWarning` when it is not. Trace output is compiled into release builds by default, so the warning is available where it matters. It costs nothing when no listener is attached.

To keep the switch's long rule tables at their current indentation, I move the switch unchanged into a private `Build` method. `Get` becomes a small block that checks the name, builds, writes a `Debug.WriteLine` with the resolved rule count, and returns the same list. The fallback preset's name goes into a private constant `FallbackName`, which the warning text uses, though nothing ties it to the discard arm. It holds "电商商品", which matches `Names[0]` and the e-commerce rules the discard arm returns. The `Get` doc comment gains a sentence about the warning. Everything it already says stays true, including that each call builds new list instances.

The known-name test needs care. C# string constant patterns compare ordinally, so the helper `IsKnownName` loops over `Names` with `string.Equals(..., StringComparison.Ordinal)`. That way "known" means exactly what the switch means. I avoid LINQ here on purpose. The helper also takes `string?`, because the doc already promises that null works even though the parameter is declared non-nullable. A second helper, `Describe`, prints null as "(null)" and other names in quotes. That makes an empty string or a name with trailing whitespace visible in the message, not invisible.

For hand-written entries, `Rule` gets two `Debug.Assert` calls: the question array must not be empty, and the reply must not be blank. An entry with no phrases can never match, and an entry with a blank reply would send nothing useful. Both are easy to produce when the tables are edited by hand. Because the calls are conditional on DEBUG, release behaviour and the `new(questions, reply, intent, questions)` construction stay exactly as they are. The `Rule` doc comment gains a sentence about the checks.

Two examples. Under the present lines, `Get("团购")` returns the eight e-commerce rules and leaves no trace. Under the new lines, it returns the same eight rules and emits the warning `ReplyPresetCatalog: unknown reply preset "团购"; falling back to "电商商品".` `Get("电商商品")` produces no warning in either version. In debug builds it now also writes that the preset resolved to 8 rules. `Get("团购到店")` is likewise silent and resolves to its 8 group-buy rules. `Get(null)` warns with "(null)" as the requested name.

Callers see no difference in return values, order or exceptions. The signature of `Get` and the `Names` property are unchanged. The only addition is diagnostic output through the standard `System.Diagnostics` listeners, which needs a `using System.Diagnostics;` at the top. Emitting a warning on every call with a bad name could be noisy if some caller polls `Get` in a loop. That still has to be checked, but even then repetition is arguably the right signal for a misconfiguration.

A test should attach a listener, probably a `TraceListener` that collects messages. It should then pin down four things. An unknown name, an empty string and null each produce exactly one warning that contains the requested name and "电商商品". Both listed names produce none. Every call still returns eight rules with the same replies as before. A further check that every entry in `Names` passes the known-name test would stop a new preset from being added to `Names` without its own arm, or the reverse.

@@ -3,6 +3,7 @@
  * name to an ordered list of rules, each built by Rule from a set of question phrases, one reply
  * text and an optional intent label.
  */
+using System.Diagnostics;
 using DouyinInteraction.Core.Models;
 
 namespace DouyinInteraction.Core.Replies;
@@ -15,10 +16,31 @@
     public static IReadOnlyList<string> Names { get; } = ["电商商品", "团购到店"];
 
     /// <summary>
+    /// The preset that <see cref="Get"/> answers with when the requested name is not recognised.
+    /// </summary>
+    private const string FallbackName = "电商商品";
+
+    /// <summary>
     /// Only the exact string "团购到店" selects the group-buy rules; every other name, including null
     /// or unknown text, falls back to the e-commerce list, and each call builds new list instances.
+    /// A name not listed in <see cref="Names"/> still falls back, but a trace warning records the
+    /// requested name and the preset actually used.
     /// </summary>
-    public static IReadOnlyList<ReplyRule> Get(string name) => name switch
+    public static IReadOnlyList<ReplyRule> Get(string name)
+    {
+        if (!IsKnownName(name))
+        {
+            Trace.TraceWarning(
+                "ReplyPresetCatalog: unknown reply preset {0}; falling back to \"{1}\".",
+                Describe(name), FallbackName);
+        }
+
+        IReadOnlyList<ReplyRule> rules = Build(name);
+        Debug.WriteLine($"ReplyPresetCatalog: preset {Describe(name)} resolved to {rules.Count} rules.");
+        return rules;
+    }
+
+    private static IReadOnlyList<ReplyRule> Build(string name) => name switch
     {
         "团购到店" =>
         [
@@ -68,8 +90,28 @@
 
     /// <summary>
     /// The questions array is passed as both the first and the fourth constructor argument, and
-    /// rules given no intent get null.
+    /// rules given no intent get null. Debug builds assert that every rule has at least one
+    /// question phrase and a non-blank reply.
     /// </summary>
-    private static ReplyRule Rule(string[] questions, string reply, string? intent = null) =>
-        new(questions, reply, intent, questions);
+    private static ReplyRule Rule(string[] questions, string reply, string? intent = null)
+    {
+        Debug.Assert(questions.Length > 0, "A reply rule needs at least one question phrase.");
+        Debug.Assert(!string.IsNullOrWhiteSpace(reply), "A reply rule needs a non-blank reply text.");
+        return new(questions, reply, intent, questions);
+    }
+
+    private static bool IsKnownName(string? name)
+    {
+        foreach (string known in Names)
+        {
+            if (string.Equals(known, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string Describe(string? name) => name is null ? "(null)" : $"\"{name}\"";
 }
